When RemoveAt or Insert on a CSV record gets a bad index, the exception only names the parameter. It does not say which index was passed or which range was allowed. Insert's rejection of the append position is surprising and goes unexplained. Callers need messages that explain the failure.

Both RemoveAt and Insert check `(index < 0) || (index >= this.Count)` and throw `new ArgumentOutOfRangeException("index")`. That constructor gives only the framework's generic "out of range" text and the parameter name. The offending value is not recorded, and neither is the size of the record. Insert is the worse case. Unlike List.Insert, it rejects an index equal to Count, so a caller who tries to append with Insert(Count, value) gets an error that reads as if the index were wildly wrong. Nothing hints that Add is the way to append. Inserting into an empty record always fails for the same reason.

I keep the exception type and the "index" parameter name, so anything catching ArgumentOutOfRangeException or checking ParamName behaves as before. I switch to the three-argument constructor, which also fills ActualValue with the index. I pass a message that states the valid range as 0 to Count - 1. I considered a shared helper for building the text, but the two messages differ: Insert should point to Add. With only two call sites, inline conditional expressions stay simpler.

The empty record needs its own wording, because "from 0 to -1" would be nonsense. For RemoveAt I say there are no fields to remove. For Insert I say there is nothing to insert before and that Add appends. string.Format comes from System, which the file already imports. The bounds checks themselves stay unchanged, so valid calls are unaffected. The existing Insert(0, null) on a two-field record still succeeds and still yields three fields.

Take a record holding "a" and "b". Today RemoveAt(2) and Insert(2, "x") both throw with only the generic text and ParamName "index". Afterwards RemoveAt(2) says "The field index must be from 0 to 1." with ActualValue 2. Insert(2, "x") gives the same range and adds "use Add to append a field." On an empty record, Insert(0, "x") explains that there is nothing to insert before. A test should pin down the exception type, ParamName, ActualValue, and that the Insert message mentions Add.

@@ -151,7 +151,14 @@
         {
             if ((index < 0) || (index >= this.Count))
             {
-                throw new ArgumentOutOfRangeException("index");
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    this.Count == 0
+                        ? "The record holds no fields to remove."
+                        : string.Format(
+                            "The field index must be from 0 to {0}.",
+                            this.Count - 1));
             }
 
             this.tokens_.RemoveAt(index);
@@ -176,7 +183,14 @@
             // appending goes through Add.
             if ((index < 0) || (index >= this.Count))
             {
-                throw new ArgumentOutOfRangeException("index");
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    this.Count == 0
+                        ? "The record holds no fields to insert before; use Add to append a field."
+                        : string.Format(
+                            "The field index must be from 0 to {0}; use Add to append a field.",
+                            this.Count - 1));
             }
 
             this.tokens_.Insert(index, value ?? string.Empty);
